The live event room tests look at the player's glory and event points only after the battle has been started and won in one go. A room that paid its glory or points as soon as its battle started would pass both of them, though a player could then walk away from the fight and keep the reward. Have the Tower of Doom and delve event cases also show that a room whose battle is merely started has paid nothing yet, and that the full reward still arrives once the room is won. The expected amounts after a win stay as they are.

The `WinRoom` helper sends `start_battle` and `submit_result` back to back and only then hands the player's record back. Both cases therefore see two moments: before anything has happened, and after everything has. What the player holds while the battle is open is never looked at, so neither case can say which of the two calls pays.

That matters because the class is about what a room pays once won. Suppose the player has 100 glory, `Base_XP` is 10, `Kill_XP` is 2 and the line-up has four troops. The tower case expects 118 at the end. A server that credited the 10 on `start_battle` and the remaining 8 on `submit_result` would also end at 118, and the present check would pass. With a reading taken in between, the same server shows 110 where 100 is expected, and the case fails at the right moment.

The delve case has the same gap. If the card offers 50 points and the server books them when the battle opens, the final reading is 50 and equals `offered`, so today's check is satisfied. Read after the start and before the result, the points have to be 0, and that server fails. A correct server gives 0 and then 50, and passes both checks.

The natural way to get at that moment is to cut the helper where the two calls meet. `StartRoom` sends `start_battle`, asserts that it gives no error and returns the battle token; `WinRoom` takes that token and sends the result with every troop of the line-up killed, as now. The requests themselves keep the same fields and values. I considered a callback passed into `WinRoom` to run between the calls, but two steps read in the order they happen and leave the assertions in the cases, where a reader looks for them.

I also considered a separate case that starts a battle and never finishes it. I prefer not to: it would leave an open battle on a player whom both cases share by name, and I would have to check what a later `start_battle` does with it. Looking in the middle of a battle that is then won leaves nothing behind that the cases do not already leave. A lost battle would be another useful case, but only `Result` 1 is used here, and I do not want to guess the value for a defeat.

The glory has to be read from a fresh record. The helper already fetches the player again by the hero's name before returning, which suggests that the record in hand is not to be trusted after a call. I move that fetch into `Reloaded` and use it after the start as well as after the win. Without it the middle check could compare the old record with itself and prove nothing.

The event points come from `live_event_get_info`, which the delve case now needs twice, so the call moves into `DelvePoints`. A player who has not yet won a room may have no progress stored, and I have not confirmed what the reply holds then, so an absent score counts as zero. That leniency cannot hide a broken reply for long: the card's offer is asserted to be above zero, so a missing score after the win still fails against `offered`. The helper also asserts that the reply carries no error, since otherwise a refused request would pass for zero points.

In the delve case I compare the middle reading with a plain 0 and not with an earlier reading. The final check already demands that the points equal exactly what the card offers, so it already rests on the player starting from nothing. Comparing differences would quietly accept a player who arrives with points, and I want that check to stay as strict as it is. In the tower case the glory noted at the beginning serves for both comparisons, because a hero may well own some already.

The final expectations stay the same: base plus kills for the tower, the offered amount for the delve event. The summaries of the class and of both cases should mention the unpaid start, since they describe what is pinned down. One thing to confirm when running it is that asking for the event's info while a battle is open does not disturb that battle; I expect it is a plain read, and the win that follows would show it if it were not.

@@ -6,8 +6,9 @@
 namespace Tests.Jobs
 {
 	/// <summary>
-	/// What a live event's room pays once won, fought by another real player as its game sends the room's battle
-	/// (start_battle, submit_result), so the hero's own floors stay as the other classes find them.
+	/// What a live event's room pays once won, and that it pays nothing while only started, fought by another real
+	/// player as its game sends the room's battle (start_battle, submit_result), so the hero's own floors stay as
+	/// the other classes find them.
 	/// </summary>
 	[Collection(JobsCollection.Name)]
 	public class LiveEventRoomRewardsTests
@@ -19,30 +20,57 @@
 			m_Host = host;
 		}
 
-		/// <summary>The player's battle of the event's room won, every troop of the room's line-up killed.</summary>
-		private UserRecord WinRoom(UserRecord player, int eventId, int roomId)
+		/// <summary>The player's battle of the event's room started and left open: the token its result is sent with.</summary>
+		private JToken StartRoom(UserRecord player, int eventId)
 		{
 			JObject started = GuildTests.CallAs(m_Host, player, new JObject { ["functionName"] = "start_battle", ["LiveEventId"] = eventId, ["CurrentBattleId"] = 0, ["KingdomId"] = 3001, ["HeroData"] = new JObject() });
 			Assert.Null(started["error"]);
-			Assert.Null(GuildTests.CallAs(m_Host, player, new JObject { ["functionName"] = "submit_result", ["BattleToken"] = started["result"]["BattleToken"], ["KingdomId"] = 3001, ["Result"] = 1,
+			return started["result"]["BattleToken"];
+		}
+
+		/// <summary>The player's started battle of the room won, every troop of the room's line-up killed.</summary>
+		private UserRecord WinRoom(UserRecord player, JToken battleToken, int roomId)
+		{
+			Assert.Null(GuildTests.CallAs(m_Host, player, new JObject { ["functionName"] = "submit_result", ["BattleToken"] = battleToken, ["KingdomId"] = 3001, ["Result"] = 1,
 				["TroopIdsKilled"] = new JArray(RoomDataMgr.Inst.GetRoomData(roomId).TroopIds), ["HeroData"] = new JObject() })["error"]);
+			return Reloaded(player);
+		}
+
+		/// <summary>The player's record as it stands now.</summary>
+		private UserRecord Reloaded(UserRecord player)
+		{
 			return new PadMenuTests(m_Host).Player((string)player.Hero["Name"]);
 		}
 
-		/// <summary>A Tower of Doom room won pays the glory of its kills, counted from the room's line-up, besides the win's.</summary>
+		/// <summary>The player's own points of the delve event, zero while no score is kept yet.</summary>
+		private int DelvePoints(UserRecord player)
+		{
+			JObject info = GuildTests.CallAs(m_Host, player, new JObject { ["functionName"] = "live_event_get_info", ["EventType"] = (int)LiveEventsData.EventType.Delve, ["HeroData"] = new JObject() });
+			Assert.Null(info["error"]);
+			return (int?)info.SelectToken("result.LiveEventData.ProgressArray[" + (int)LiveEventsData.ScoreType.IndividualScore + "]") ?? 0;
+		}
+
+		/// <summary>
+		/// A Tower of Doom room won pays the glory of its kills, counted from the room's line-up, besides the win's;
+		/// the room only started pays none.
+		/// </summary>
 		[Fact]
 		public void ATowerRoomWonPaysTheGloryOfItsKills()
 		{
 			UserRecord player = new PadMenuTests(m_Host).Player("Tancred");
 			GWEconomyModel economy = GWGameState.Inst.EconomyModel;
 			int glory = (int)player.Hero["Glory"];
-			player = WinRoom(player, 4001, 16000);
+			JToken battleToken = StartRoom(player, 4001);
+			player = Reloaded(player);
+			Assert.Equal(glory, (int)player.Hero["Glory"]);
+			player = WinRoom(player, battleToken, 16000);
 			Assert.Equal(glory + economy.Base_XP + RoomDataMgr.Inst.GetRoomData(16000).TroopIds.Length * economy.Kill_XP, (int)player.Hero["Glory"]);
 		}
 
 		/// <summary>
 		/// The delve event's start room card (the minigames' delve event card, its fights tab's map, confirm) offers
-		/// the room's event points; the room won earns them, and they are the event's points earned.
+		/// the room's event points; the room only started earns none, the room won earns them, and they are the
+		/// event's points earned.
 		/// </summary>
 		[Fact]
 		public void ADelveEventRoomWonEarnsThePointsItsCardOffers()
@@ -60,9 +88,11 @@
 				int offered = card.GetComponentInChildren<RoomCardRoom>(true).ExtraRoomRewards.Single(r => r.Type == "liveEventPoints").Amount;
 				Assert.True(offered > 0, "The card offers " + offered + " event points.");
 
-				UserRecord player = WinRoom(new PadMenuTests(m_Host).Player("Tancred"), 4002, 16000);
-				JObject info = GuildTests.CallAs(m_Host, player, new JObject { ["functionName"] = "live_event_get_info", ["EventType"] = (int)LiveEventsData.EventType.Delve, ["HeroData"] = new JObject() });
-				Assert.Equal(offered, (int)info["result"]["LiveEventData"]["ProgressArray"][(int)LiveEventsData.ScoreType.IndividualScore]);
+				UserRecord player = new PadMenuTests(m_Host).Player("Tancred");
+				JToken battleToken = StartRoom(player, 4002);
+				Assert.Equal(0, DelvePoints(player));
+				player = WinRoom(player, battleToken, 16000);
+				Assert.Equal(offered, DelvePoints(player));
 			}
 			finally
 			{
